When a packet template is disabled, a report filter that already uses it becomes hard to work with. Opening that filter does not show its own template, because disabled templates are always left out of the list. The filter grid gives no sign of the problem either.

An existing filter should still show the template it refers to, even a disabled one, and the grid should set the details of such filters in italics so that administrators can spot them. New filters must still be offered enabled templates only, and an enabled template must behave as it does today.

The loop that fills the packet template list drops every template whose Enabled is false before it looks at anything else. That is right for a new filter, since nobody should start a filter on a template that has been switched off. It is wrong for a filter that already exists and names such a template: its own choice is thrown away, and the comment there admits that FindByValue then finds nothing and no item is preselected. The cause is simply that the check asks about the template and never about the filter being opened.

Take two templates, Invoices with Enabled false and Orders with Enabled true, and an added filter on Invoices. Today the loop skips Invoices and goes on to Orders, so if no other filter uses Orders the list holds only a template that this filter does not have. If Orders is taken as well, the list is empty and the method returns false, as its summary says. I know that the editor code answers a false result with the SR_NoAvailablePacketTemplates message, which is misleading for a filter that plainly has a template.

I want the exception to be as narrow as possible. A template counts as the filter's own only when _reportFilter.IsAdded is true and its PacketTemplateId equals the template's Id, and only then does a disabled template pass. With the same data, Invoices now gets through the check and becomes available to the lookup by value. A new filter has IsAdded false, so Invoices is still skipped for it, and an added filter on Orders also still skips Invoices. For an enabled template the condition never bites, so those go on to the exclusion rule as before.

Dropping the Enabled check for all added filters would be shorter, but it would put disabled templates that have nothing to do with the filter into its list. Adding the missing item after the loop would be another way, but it would place that item at the end and break the name order that the query sets up. Relaxing the check inside the loop avoids both.

Fixing the editor alone leaves the administrator to open filters one by one to learn which refer to disabled templates, so the grid needs a sign too. The row handler already sets the tooltip on the details cell once it has found the filter, and that is the natural spot to set the same cell in italics. I choose a font style over a text marker because the visible texts on this page come from resources, and a hard-coded English word would not fit. The tooltip keeps the full details unchanged.

The row handler should not query the database for each row. I therefore collect the Ids of the disabled templates once per bind, just before the grid is bound, and let each row look in that list. The list is cleared at every bind, so a template that is enabled again loses its mark the next time the grid is bound. When no filter is of the packet template type, the collection step returns early and the templates are not loaded at all, which keeps the ordinary case free of an extra query.

One thing remains to be checked outside these places: the selection handler for the packet template list can now run with a disabled template selected. It probably works from the selected Id alone, but if it assumes an enabled template it would need attention. A filter whose template no longer exists at all is a different case; it still gets no matching item and no italics, because there is no template record to compare with.

Tests should pin down the added filter on a disabled template, which must find its own template in the list, including when every other template is taken and the method must now return true. They should also confirm that a new filter is never offered Invoices, and that an added filter on Orders does not see it. For the grid, a filter on Invoices should have an italic details cell, while a filter on Orders and a filter of another type should not.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Fills the packet template list with enabled templates that no other filter uses yet.
+        /// Fills the packet template list with enabled templates that no other filter uses yet. An
+        /// added filter also gets its own template when that template has been disabled.
         /// Each item's value is the template Guid as a string, and the method returns false when
         /// none remain.
         /// </summary>
@@ -173,14 +174,16 @@
 
             foreach (PacketTemplate packetTemplate in packetTemplates)
             {
-                // Disabled templates are never offered, even to an added filter that refers to
-                // one. In that case FindByValue below finds nothing and no item is preselected.
-                if (!packetTemplate.Enabled.Value)
+                Guid packetTemplateId = packetTemplate.Id.Value;
+
+                // Disabled templates are not offered, except to an added filter that already
+                // refers to one, so that FindByValue below can still preselect it.
+                bool isOwnTemplate = _reportFilter.IsAdded && (_reportFilter.PacketTemplateId == packetTemplateId);
+
+                if (!packetTemplate.Enabled.Value && !isOwnTemplate)
                 {
                     continue;
                 }
-
-                Guid packetTemplateId = packetTemplate.Id.Value;
 
                 // Same exclusion rule as the arrival keys, compared by template Id. A new filter
                 // skips any template another filter already uses, and an added filter keeps its
@@ -527,10 +530,42 @@
                 gvFilters.DataKeyNames = new string[] { "Id" };
             }
 
+            // The row handler needs these Ids, so they are collected before the grid is bound.
+            LoadDisabledPacketTemplateIds();
+
             // The grid binds to the live _reportFilters list, so changes to the list show up after
             // the next BindFilters.
             gvFilters.DataSource = _reportFilters;
             gvFilters.DataBind(_reportFilters.Count);
+        }
+
+        // Ids of the packet templates that were disabled when the grid was last bound.
+        private readonly List<Guid> _disabledPacketTemplateIds = new List<Guid>();
+
+        /// <summary>
+        /// Collects the Ids of all disabled packet templates once per bind, so that the row handler
+        /// does not have to query for each row.
+        /// </summary>
+        protected void LoadDisabledPacketTemplateIds()
+        {
+            _disabledPacketTemplateIds.Clear();
+
+            // Without a packet template filter there is no row to mark, so the query is skipped.
+            if (_reportFilters.Find(filter => filter.Type == ReportTemplate.ReportFilterType.PacketTemplate) == null)
+            {
+                return;
+            }
+
+            PacketTemplateCollection packetTemplates = new PacketTemplateCollection();
+            packetTemplates.LoadAll();
+
+            foreach (PacketTemplate packetTemplate in packetTemplates)
+            {
+                if (!packetTemplate.Enabled.Value)
+                {
+                    _disabledPacketTemplateIds.Add(packetTemplate.Id.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -625,6 +660,13 @@
             {
                 // The cell shows DetailsShort, and the tooltip gives the full Details text.
                 e.Row.Cells[detailsColumnIndex].ToolTip = reportFilter.Details;
+
+                // Italics mark a filter whose packet template has been disabled.
+                if ((reportFilter.Type == ReportTemplate.ReportFilterType.PacketTemplate)
+                    && _disabledPacketTemplateIds.Exists(id => reportFilter.PacketTemplateId == id))
+                {
+                    e.Row.Cells[detailsColumnIndex].Font.Italic = true;
+                }
             }
         }
 
